While the log reader is running, the console can do only one thing: any line of input stops the whole program. There is no way to quiet speech for a moment, drop a backlog of queued lines or cut off a long line mid-sentence without quitting and restarting, which also re-picks the file and loses position. I want a few single-letter console commands for that: pause/resume, clear the queue, skip the current line, show status, and help. An empty line (or q, or closed input) should still exit as today. Any other text should now be reported as unknown instead of ending the program.

Today Main ends with a single Console.ReadLine followed by CleanUp(null, null). That means whatever the user types, Enter returns and the program empties the queue and exits. The console is otherwise idle for the whole run, even though it is the only interactive surface the program has. Speech control exists only in the form of Ctrl+C or Enter, both of which end everything.

The need is real in this program's own workflow. BackGroundFetch polls every FileFetchCycleMS and can enqueue many lines at once. This is especially true after a switch, because both watcher handlers start the new fetch at position zero and the whole content of the new file gets queued. BackGroundTalker then speaks every one of those lines in order, waiting for each process to exit. The user cannot stop that flood short of quitting. Quitting is expensive: on restart Main starts at Length-1 of the newest match, so lines written in between are never spoken.

Adding settings is not the right tool here. Pausing and skipping are momentary decisions, not configuration, and the Properties.Settings values live outside this file anyway. The command line already uses args[0] only for the "dp" debug switch, and that would be no better, since it fixes behaviour at start. So the natural place is the existing blocking ReadLine at the end of Main. I turn it into a loop that reads one command per line and dispatches it, until an exit command arrives.

The commands are p to toggle pause, c to clear the queue, k to skip the line being spoken, s for status, and h or ? for help. Enter alone, q, or a null from ReadLine ends the loop and runs CleanUp exactly as before. I trim and lower-case the input, so "P " works like "p", and a line of only spaces counts as empty and exits, which matches today's behaviour for that input. The visible difference is that typing some other text, say "x", used to exit with cleanup. Now it logs that x is an unknown command, shows the help and keeps running. The task states this openly because it changes what an existing user experiences.

Pausing lives in BackGroundTalker, since it is the only reader of messQueue. I add a volatile bool paused field. The inner loop condition becomes !paused && messQueue.Count > 0, so while paused the talker takes nothing and just sleeps its 10 ms as when the queue is empty. Volatile is enough because there is one writer, the Main input loop, and one reader on the pool thread, and the value is a plain flag with no compound update that needs a lock. Fetching deliberately keeps running while paused, so lines pile up and are spoken in order on resume. That is the point of pausing rather than muting. The c command covers the case where the user doesn't want the backlog.

Pause takes effect between messages. A line already dequeued and started via ps.Start still runs to completion, because the talker is inside ps.WaitForExit. I say so in the log text for p. For the case where that one line is the problem, k kills the running speech process. WaitForExit then returns, and the talker moves on to the next message, or stops if paused. Putting the kill in its own small method, SkipCurrent, keeps the switch readable and gives one place for its error handling.

The Process object is created locally in Main and passed to BackGroundTalker, so the input loop already has it in scope. I pass it into RunCommand rather than promoting it to a static field, which would widen its reach for no gain. Inside SkipCurrent, HasExited throws InvalidOperationException when the object has never been started. Kill can also throw if the process exits between the check and the call. Both are benign. So I catch Exception in the file's usual style, print the message only in debug mode, and fall through to a log line saying nothing is being spoken. There is a small race: k could land exactly while the talker is calling Start for the next message. The worst outcome is that the fresh line gets cut or the skip is reported as a no-op, which is acceptable for a manual command.

The c command reuses QueueClear, which already logs "キュークリア中", drains with TryDequeue and prints a dot per dropped message. Its own comment still holds: a message already taken by the talker is still spoken unless k is used as well. CleanUp is untouched, so Ctrl+C behaves exactly as before, and the final exit path still calls it with nulls as its comment describes.

Status reports the followed file's Name, messQueue.Count and whether speech is paused. currentFileInfo is always set by the time the loop runs, because Main returns early on every path where the startup retry fails. The watcher handlers may replace it concurrently, so the status line may show the file just switched to. I still write currentFileInfo?.Name, which costs nothing. I compute the paused/running word into a local before the interpolated string, to avoid nesting quoted literals inside an interpolation hole.

The help text is printed once before the loop starts, on unknown input, and on h or ?. That way a user who never read anything still learns that Enter alone exits. New log tags INFO-03 through INFO-07 continue the existing numbering, which so far uses INFO-00 through INFO-02 for the startup and switch messages.

Comments have to follow the behaviour. The header says "Enter or Ctrl+C runs CleanUp", which becomes inaccurate. The comment above the old ReadLine says Main blocks there and Enter leads to CleanUp. BackGroundTalker's summary says it checks every 10 ms when the queue is empty, and now also while paused, and that it waits for each process to exit, which k can now cut short. I rewrite all three. I add a short doc comment on the new field in the same style as the other statics.

As an example, suppose a file switch queues five lines and the first is being spoken. Under the present lines the user's only options are to let all five play or to press Enter and exit. Under the new lines, "p" stops after the first line with four still queued, and "s" reports four waiting and paused. "c" then drops those four, printing four dots, and "p" resumes with an empty queue. As a second example, typing "k" while nothing has ever been spoken hits the exception from HasExited and logs that there is no line to skip, without stopping anything.

A test of this should pin down several things. An empty line, whitespace, q and end of input all reach CleanUp. Unknown text keeps the program alive. While paused, Enqueue still grows the queue while the talker dequeues nothing, and after resume the order is preserved. k on a never-started or already-exited process does not throw out of the input loop.

@@ -5,8 +5,9 @@
  * file, filters and rewrites each new line, and enqueues it into messQueue, which BackGroundTalker
  * drains one message at a time. FileSystemWatcher handlers switch to another matching file by
  * cancelling the current fetch token and starting a fresh fetch from position zero, sharing
- * currentFileInfo and readJobCancel with Main. Enter or Ctrl+C runs CleanUp, which empties the
- * queue.
+ * currentFileInfo and readJobCancel with Main. While running, one-letter console commands pause
+ * or resume speech, skip the line being spoken, clear the queue or show the status. Enter alone,
+ * q or Ctrl+C runs CleanUp, which empties the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,12 @@
         /// logging.
         /// </summary>
         private static bool debug = false;
+        /// <summary>
+        /// Toggled by the p command; while true, BackGroundTalker takes nothing from messQueue, so
+        /// fetched lines accumulate. Main's input loop writes it and the talker thread reads it,
+        /// hence volatile.
+        /// </summary>
+        private static volatile bool paused = false;
 
         static void Main(string[] args)
         {
@@ -240,10 +247,107 @@
             // by a later event.
             watcher.EnableRaisingEvents = true;
 
-            // Main blocks here. Enter leads to CleanUp, and the pool-thread tasks end with the
-            // process.
-            Console.ReadLine();
+            // Main blocks here reading one command per line. Enter alone, q or the end of input
+            // leads to CleanUp, and the pool-thread tasks end with the process. Any other line is
+            // handled as a command and the loop goes on.
+            ShowCommandHelp();
+            while (true)
+            {
+                string command = Console.ReadLine();
+                if (command == null)
+                {
+                    break;
+                }
+                command = command.Trim().ToLowerInvariant();
+                if (command == "" || command == "q")
+                {
+                    break;
+                }
+                RunCommand(command, ps);
+            }
             CleanUp(null, null);
+        }
+
+        /// <summary>
+        /// 実行中に入力されたコマンドを処理する
+        /// </summary>
+        /// <param name="command">入力されたコマンド（前後空白除去・小文字化済み）</param>
+        /// <param name="ps">読み上げプロセス</param>
+        private static void RunCommand(string command, Process ps)
+        {
+            switch (command)
+            {
+                case "p":
+                    {
+                        // Takes effect between messages; a line already being spoken finishes
+                        // unless k is used too.
+                        paused = !paused;
+                        LogPrint("INFO-04", paused ? "読み上げを一時停止するよ（読み上げ中の行は最後まで喋るよ）" : "読み上げを再開するよ");
+                        break;
+                    }
+                case "c":
+                    {
+                        QueueClear();
+                        break;
+                    }
+                case "k":
+                    {
+                        SkipCurrent(ps);
+                        break;
+                    }
+                case "s":
+                    {
+                        string state = paused ? "一時停止中" : "読み上げ中";
+                        LogPrint("INFO-06", $"対象ファイル: {currentFileInfo?.Name} / 待ち行数: {messQueue.Count} / {state}");
+                        break;
+                    }
+                case "h":
+                case "?":
+                    {
+                        ShowCommandHelp();
+                        break;
+                    }
+                default:
+                    {
+                        LogPrint("INFO-07", $"{command} は知らないコマンドだよ！");
+                        ShowCommandHelp();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// 使えるコマンドを表示する
+        /// </summary>
+        private static void ShowCommandHelp()
+        {
+            LogPrint("INFO-03", "コマンド: p=一時停止/再開, k=読み上げ中の行をスキップ, c=キュークリア, s=状態表示, h=ヘルプ, Enterのみ/q=終了");
+        }
+
+        /// <summary>
+        /// 読み上げ中のプロセスを止めて次の行へ進める
+        /// </summary>
+        /// <param name="ps">読み上げプロセス</param>
+        private static void SkipCurrent(Process ps)
+        {
+            // Killing the process makes BackGroundTalker's WaitForExit return, so it moves on to
+            // the next message, or waits if paused. HasExited throws when the object was never
+            // started, and Kill throws when the process has just exited; both mean there is
+            // nothing to skip.
+            try
+            {
+                if (!ps.HasExited)
+                {
+                    ps.Kill();
+                    LogPrint("INFO-05", "読み上げ中の行をスキップしたよ");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (debug) LogPrint("INFO-05", $"{ex.Message}");
+            }
+            LogPrint("INFO-05", "いま読み上げ中の行はないよ");
         }
 
         /// <summary>
@@ -384,14 +488,15 @@
         private static void BackGroundTalker(Process ps)
         {
             // The only reader of messQueue. For each message it builds the arguments for
-            // TtsCommand, starts the shared Process and waits for it to exit, so lines are spoken
-            // one after another in queue order. When the queue is empty it checks again every 10
-            // ms.
+            // TtsCommand, starts the shared Process and waits for it to exit (or to be killed by
+            // the k command), so lines are spoken one after another in queue order. When the
+            // queue is empty or speech is paused it checks again every 10 ms; while paused the
+            // queued lines are kept and spoken in order after resume.
             QueueData messData = null;
             while (true)
             {
 
-                while (messQueue.Count > 0)
+                while (!paused && messQueue.Count > 0)
                 {
                     if (messQueue.TryDequeue(out messData))
                     {
